A daily-reward cell has no way to show that its reward has already been collected. Every cell looks the same whether the player claimed that day last week or has yet to reach it, so the row can't tell players where they are in the streak. I'd like a cell to be able to show itself as claimed, through an optional marker and faded text, and to switch back. Existing screens must keep looking and behaving exactly as they do now. Setting up a cell again should still replace its whole previous look, claimed state included.

SetUpDailyReward does three things to one cell. It writes the title and body text, where a body of "none" hides the body label. It optionally writes a localised day label through the "egg_Day" format. Then it turns off all nine icons and turns on at most one, chosen by RewardType and, for chests, by the exact chest name. Nothing in the class speaks to the state of the reward, only to its content. Whoever fills a row of tiles (one scene builds an array of seven and another exposes an array to the inspector) can say what each day gives but not which days are already behind the player.

The cause is simply that the cell has no notion of "collected". The fix belongs in this class rather than in each screen. Both screens would otherwise have to reach into the tile's labels and children to fake a claimed look, and those fields are private.

I want two ways in. The first is an optional trailing parameter on SetUpDailyReward, `claimed`, defaulting to false, for screens that know the state when they build the row. The second is a public SetClaimed(bool) for screens that flip a single tile after the player collects, without rebuilding its text and icon. A read-only IsClaimed lets a screen ask a tile what it currently shows. Appending the parameter after whichChest keeps every existing positional call compiling and meaning the same thing. Putting it before whichChest would have silently shifted string arguments, so it goes at the end.

The look has two parts, and both are optional. A serialized `claimedOverlay` GameObject (a tick or a stamp, say) is shown when claimed and hidden otherwise. It may be left unassigned, exactly as currentDayLabel already may be, and the null check mirrors that pattern. The text of a claimed cell is faded by multiplying the alpha of the title, body and day labels by `claimedTextAlpha`, a serialized value held to 0–1 with Unity's Range attribute and defaulting to 0.5. Fading text needs no extra scene objects. That matters for the scene that builds its tiles in code with Add, where a designer never gets a chance to wire an overlay.

Fading raises the question of what to fade from. If SetClaimed multiplied the label's current colour, calling it twice would compound the fade (0.5 then 0.25), and unclaiming would have to divide, which breaks at alpha zero. So the class remembers each label's base colour the first time it needs it, in a small CaptureBaseColors helper. It always derives the shown colour from that base. A static ScaleAlpha returns the colour with its alpha scaled. Color is a struct, so modifying the parameter touches nothing outside. The day label's colour is captured and applied only when currentDayLabel exists, consistent with the existing optional handling.

SetUpDailyReward calls SetClaimed(claimed) as its very last step, after the icon switch. That keeps the header's promise that calling it again on the same cell fully replaces the previous look, now including the claimed state. A tile rebuilt without the new argument goes back to unclaimed. The header comment and the method's summary are updated to say so, and the summary points readers at SetClaimed.

Existing callers are the main thing to protect. Their calls now end in SetClaimed(false). With no overlay assigned, the overlay branch does nothing. On the first call the base colours are captured from the labels as they stand, and then written back multiplied by 1, so the colours are unchanged. On later calls the same base colours are written back. The one behavioural difference would arise only if some other code tints these labels between calls, because the rebuild would restore the captured colours. The labels are private and nothing else in the class touches their colour, so this is probably not happening anywhere, but it is worth checking in the two screens.

Now some concrete values. Take a tile whose title is opaque white (1, 1, 1, 1) with claimedTextAlpha left at 0.5. Today, SetUpDailyReward("Day 3", "2 hours", "3", BrainHours) shows the brains icon and white text, and no call can mark it collected. With the new code, the same call plus claimed: true shows the brains icon, enables the overlay if one is assigned, and sets the title to (1, 1, 1, 0.5). A later SetClaimed(true) leaves it at 0.5, not 0.25. SetClaimed(false) brings it back to (1, 1, 1, 1) and hides the overlay. If the body was "none", the body label is still hidden and only its colour changes, which is harmless.

A few edge cases remain. If claimedTextAlpha is set to 1, claimed cells keep full-strength text and rely on the overlay alone. At 0 the text disappears entirely, which a designer may even want. Calling SetClaimed before SetUpDailyReward works as long as the labels are assigned, and it would throw on a null titleLabel just as SetUpDailyReward already does, so no new failure mode appears. The claimed state is independent of the reward type. A Chest cell with an unrecognised name still shows no icon and can still be marked claimed.

I considered hiding the reward icon for claimed days instead of fading. That would lose the information of what was collected, and it would fight the switch that just chose the icon. A CanvasGroup alpha would fade everything at once, but the class doesn't use CanvasGroup today and the code-built tiles wouldn't have one. Scaling the three label colours stays inside what the class already owns.

A test should pin down four things. First, a plain SetUpDailyReward call leaves label colours exactly as they were and leaves IsClaimed false. Second, claimed: true applies the overlay and the 0.5 alpha. Third, repeated SetClaimed(true) calls do not compound. Fourth, rebuilding a claimed tile through SetUpDailyReward without the argument restores the full colours and hides the overlay.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of a daily-reward display with a title, an optional body line, an optional
  * localised day label and at most one icon chosen by reward type. SetUpDailyReward hides every
- * icon before showing one, so calling it again on the same cell fully replaces the previous look.
+ * icon before showing one and resets the claimed state (unclaimed unless asked otherwise), so
+ * calling it again on the same cell fully replaces the previous look. SetClaimed marks a cell as
+ * collected, or not, without touching its text or icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,25 @@
     [SerializeField]
     private GameObject hulkIcon;
 
+    // Optional marker shown over the cell once its reward has been collected.
+    [SerializeField]
+    private GameObject claimedOverlay;
+    // Alpha multiplier applied to the title, body and day labels of a claimed cell.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float claimedTextAlpha = 0.5f;
+
+    private bool isClaimed;
+    private bool baseColorsCaptured;
+    private Color titleBaseColor;
+    private Color hoursBaseColor;
+    private Color currentDayBaseColor;
+
+    public bool IsClaimed
+    {
+        get { return isClaimed; }
+    }
+
 
 
 
@@ -40,8 +61,9 @@
 
     /// <summary>
     /// title and body are shown as given; only the day label is localised here.
+    /// claimed marks the cell as already collected; see SetClaimed.
     /// </summary>
-    public void SetUpDailyReward(string title, string body, string currentDay, SingleDailyReward.RewardType rewardType, string whichChest = "nuttin")
+    public void SetUpDailyReward(string title, string body, string currentDay, SingleDailyReward.RewardType rewardType, string whichChest = "nuttin", bool claimed = false)
     {
         titleLabel.text = title;
 
@@ -127,5 +149,57 @@
             default:
                 break;
         }
+
+        // Applied last so the claimed look covers whatever icon the switch chose.
+        SetClaimed(claimed);
+    }
+
+    /// <summary>
+    /// Shows or hides the claimed marker and fades or restores the cell's labels.
+    /// Repeated calls do not compound, because the fade always starts from the labels' own colours.
+    /// </summary>
+    public void SetClaimed(bool claimed)
+    {
+        isClaimed = claimed;
+
+        // The overlay is optional, and cells without one only fade their text.
+        if (claimedOverlay != null)
+        {
+            claimedOverlay.SetActive(claimed);
+        }
+
+        CaptureBaseColors();
+
+        float alphaScale = claimed ? claimedTextAlpha : 1f;
+        titleLabel.color = ScaleAlpha(titleBaseColor, alphaScale);
+        hoursLabel.color = ScaleAlpha(hoursBaseColor, alphaScale);
+        if (currentDayLabel != null)
+        {
+            currentDayLabel.color = ScaleAlpha(currentDayBaseColor, alphaScale);
+        }
+    }
+
+    // The labels' own colours are remembered the first time they are needed, so unclaiming
+    // restores exactly what the cell was set up with.
+    private void CaptureBaseColors()
+    {
+        if (baseColorsCaptured)
+        {
+            return;
+        }
+
+        titleBaseColor = titleLabel.color;
+        hoursBaseColor = hoursLabel.color;
+        if (currentDayLabel != null)
+        {
+            currentDayBaseColor = currentDayLabel.color;
+        }
+        baseColorsCaptured = true;
+    }
+
+    private static Color ScaleAlpha(Color color, float scale)
+    {
+        color.a *= scale;
+        return color;
     }
 }
